When the check for the required .NET runtime answers false, nothing tells us why. A missing registry key, a wrong version, a version installed without the required setup type and an exception on the way all look the same to whoever supports the machine. We want the check to leave a diagnostic trail that states what it looks for, what it finds, why each candidate is turned down and how it ends, including failures. The answers it gives and the way exceptions are handled must stay as they are.

IsRequiredDotNetRuntimeAvailable boils a small investigation down to one boolean. It opens a registry key, reads the subkey names, passes each to CheckDotNetRuntimeVersion and returns true on the first match. Every other path ends in false, and false carries no explanation. The application's startup code branches on exactly that boolean, so a machine that fails the check gives support staff nothing to work with.

The candidates are dropped just as quietly one level down. CheckDotNetRuntimeVersion returns false for a name that does not continue with a digit after its first character, for a version string that differs from the required one, and for a version whose subkeys do not include FrameworkDotNetSetupType. The last case matters most, because the right version is there and only the setup type is wrong, yet it reads the same as no runtime at all.

Failures are no clearer. OpenSubKey returns null for a key that does not exist, and the code goes straight on to GetSubKeyNames. That raises a NullReferenceException, and the Close call in the finally block raises another on the same null reference. What reaches ExceptionPolicy.HandleException is therefore a null reference with no hint of which key is absent. The same thing happens with frameworkSetups in the inner method.

I want the trail to come from the places where the decisions are made, since only they know the reason. System.Diagnostics.Trace fits: it is part of the framework, needs no new reference beyond the usual ones, and lets an administrator attach a listener through configuration. The Enterprise Library already in use here handles exceptions, and its policy is the wrong channel for ordinary findings such as a rejected version. Bringing in its logging block would probably mean another assembly and more configuration, which is too much for this. Trace calls are compiled only when the TRACE symbol is defined, so the project's release settings should be checked for it.

Returning a richer result, such as an enumeration of reasons, is the other obvious route. I decide against it because the caller needs only yes or no, and the public signature would have to change or gain a twin. The reasons are for diagnosis, not for control flow, so the boolean stays and the explanation goes to the trace.

Levels follow how much each finding matters. The requirement, the list of subkeys and each ordinary rejection are information, because a healthy machine has several keys that do not match. A matching version without the required setup is a warning, and so is a finished loop with no match. Missing keys and caught exceptions are errors. All messages start with the TracePrefix constant so they can be picked out of a shared log. The texts are literals rather than resources, as they are meant for support and not for users of the interface.

Take a required version of "4", a required setup of "Full", and subkeys "CDF", "v2.0.50727" and "v4", where "v4" contains only "Client". Today the first becomes "DF" and fails the digit test, the second becomes "2.0.50727" and differs from "4", and the third finds no "Full", so the result is false and silent. With the trail, the result is still false, but the log says that "CDF" does not name a version, that "v2.0.50727" is not the required version, and that "v4" lacks setup "Full" while its present setups are [Client]. A closing warning says that no subkey meets the requirement.

Now let the subkeys be "CDF", "v4" and "v4.0", with "v4" holding "Client" and "Full". Both before and after, the loop returns true at "v4" and never looks at "v4.0". The log lists all three names up front, so it is still clear that "v4.0" exists, and it then names "v4" as the key that satisfies the requirement. I keep the early return, because inspecting further keys only to log them would be extra registry work with no bearing on the answer.

For the null keys I only trace and let the code run on into the same exception. A guard that returns early would look tidier, but it would stop the policy from seeing a failure it sees today, and whatever that policy does is not mine to alter here. In both catch blocks the trace comes before HandleException, since a policy can be configured to throw and anything after it might never run. The inner one also names the subkey being checked, which the exception alone does not.

Some smaller points remain. The opening message includes the process bitness, because a 32-bit process on 64-bit Windows can be redirected to a different registry view, which explains many surprising findings. Registry names are passed as format arguments, never as the format itself, so braces in a name do no harm. The guard for an empty currentVersion stays silent, as a subkey name read from the registry is not empty. One risk is that a listener that throws would now disturb the check; I accept that as a fault in the listener's setup.

A test can attach a listener that collects messages and run the public method on a machine whose keys are known. It should pin down that the boolean matches what the registry holds, that a true result comes with one message naming the accepted subkey, and that a false result from a completed loop ends with the warning. The rejection reasons are harder to reach because the inner method is private and the registry root is fixed, so those probably have to be checked by hand on machines with different runtimes installed.

@@ -1,6 +1,7 @@
 namespace SBCheck.Userinterface
 {
     using System;
+    using System.Diagnostics;
 
     using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
     using Microsoft.Win32;
@@ -28,6 +29,10 @@
         /// meaning that only the GDR runtimes will be searched for.
         /// </summary>
         public const int FrameworkDotNetServicePack = 0;
+        /// <summary>
+        /// Starts every trace message of the .NET check, so that they can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = ".NET runtime check: ";
 
         #endregion
         #region .NET check methods
@@ -37,21 +42,39 @@
         /// Checks .NET is installed has the required version, FullSetup and correct Service Pack
         /// </summary>
         /// <returns>true if required .NET framework is available, false otherwise</returns>
+        /// <remarks>
+        /// The requirement, the installed versions found and the outcome are written to the trace listeners,
+        /// since the return value alone does not tell why the check failed.
+        /// </remarks>
         public static bool IsRequiredDotNetRuntimeAvailable()
         {
             try
             {
+                //the bitness decides which registry view is read on 64-bit Windows
+                Trace.TraceInformation(TracePrefix + "looking for version '{0}' with setup '{1}' in a {2}-bit process.",
+                    FrameworkDotNetVersion, FrameworkDotNetSetupType, IntPtr.Size * 8);
                 RegistryKey installedVersions = Registry.LocalMachine.OpenSubKey(UIInfoRES.Value_RegistryKeyName);
+                //only reported here, the resulting exception is left to the exception policy
+                if (installedVersions == null)
+                    Trace.TraceError(TracePrefix + "registry key '{0}' does not exist under HKEY_LOCAL_MACHINE.",
+                        UIInfoRES.Value_RegistryKeyName);
                 try
                 {
                     string[] versionNames = installedVersions.GetSubKeyNames();
                     if (versionNames == null || versionNames.Length < 1)
                         throw new Exception(UIInfoRES.Exception_NoDotNetInstalled);
+                    Trace.TraceInformation(TracePrefix + "subkeys found: [{0}].",
+                        string.Join(", ", versionNames));
                     foreach (string v in versionNames)
                     {
                         if (CheckDotNetRuntimeVersion(v, FrameworkDotNetVersion, installedVersions))
+                        {
+                            Trace.TraceInformation(TracePrefix + "'{0}' meets the requirement.", v);
                             return true;
+                        }
                     }
+                    Trace.TraceWarning(TracePrefix + "no subkey meets the requirement, version '{0}' with setup '{1}'.",
+                        FrameworkDotNetVersion, FrameworkDotNetSetupType);
                 }
                 finally
                 {
@@ -60,6 +83,8 @@
             }
             catch (Exception ex)
             {
+                //traced first, the policy may throw
+                Trace.TraceError(TracePrefix + "failed: {0}", ex);
                 ExceptionPolicy.HandleException(ex, UIInfoRES.Exception_Policy);}
             return false;
         }
@@ -70,6 +95,9 @@
         /// <param name="currentVersion">current .NET Framework version found</param>
         /// <param name="dotNetRequiredVersion">required .NET framework version</param>
         /// <returns>true if version check passed</returns>
+        /// <remarks>
+        /// The reason for turning a version down is written to the trace listeners.
+        /// </remarks>
         private static Boolean CheckDotNetRuntimeVersion(string currentVersion, string dotNetRequiredVersion, RegistryKey installedVersions)
         {
             try
@@ -78,17 +106,30 @@
                     return false;
                 string version = currentVersion.Remove(0, 1); //starts with 'v'
                 if (string.IsNullOrEmpty(version) || !Char.IsDigit(version[0]))
+                {
+                    Trace.TraceInformation(TracePrefix + "'{0}' skipped, it does not name a version.", currentVersion);
                     return false;
+                }
                 if (version != dotNetRequiredVersion)
+                {
+                    Trace.TraceInformation(TracePrefix + "'{0}' rejected, it is not the required version '{1}'.",
+                        currentVersion, dotNetRequiredVersion);
                     return false;
+                }
                 RegistryKey frameworkSetups = installedVersions.OpenSubKey(currentVersion);
+                //only reported here, the resulting exception is left to the exception policy
+                if (frameworkSetups == null)
+                    Trace.TraceError(TracePrefix + "subkey '{0}' does not exist any more.", currentVersion);
                 try
                 {
-                    foreach (string s in frameworkSetups.GetSubKeyNames())
+                    string[] setupNames = frameworkSetups.GetSubKeyNames();
+                    foreach (string s in setupNames)
                     {
                         if (s == FrameworkDotNetSetupType)
                             return true;
                     }
+                    Trace.TraceWarning(TracePrefix + "'{0}' rejected, setup '{1}' is missing, present setups: [{2}].",
+                        currentVersion, FrameworkDotNetSetupType, string.Join(", ", setupNames));
                 }
                 finally
                 {
@@ -97,6 +138,8 @@
             }
             catch (Exception ex)
             {
+                //traced first, the policy may throw
+                Trace.TraceError(TracePrefix + "checking '{0}' failed: {1}", currentVersion, ex);
                 ExceptionPolicy.HandleException(ex, UIInfoRES.Exception_Policy);
             }
             return false;
